Every widget property in UE_difficult_select repeats the same check, lookup, store and return sequence by hand, seven times over. The paths repeat themselves too: the lock container's name is spelled out in four lookups and the unlock container's in two. A prefab rename therefore has to be followed through several strings, and one slip leaves a single widget silently missing. The lookup rule and each shared part of a path should be stated only once. Property names, types, resolved paths and the moment each search happens must stay exactly as they are for existing users.

I start from what the seven widget properties do today. Each one compares its own backing field with null, calls `m_uiTrans.FindComponent` with a literal path when the field is empty, stores the result in that field and returns it. The only things that differ from one property to the next are the widget type, the field and the path. Everything else is the same statement sequence retyped.

That repetition has a real cost, because each field name appears three times inside its own accessor: in the check, in the assignment and in the return. A copied accessor with one of those names left unchanged still compiles whenever the two fields share a type, and there are three `UEImage` fields and two `UEButton` fields here. The result would be a property that hands back the wrong widget, or one that never fills its own cache. Passing the field once removes that kind of slip.

The second repetition is in the path strings. The text `levelstar_star_lock` opens four of them: the container itself, the button below it, the one-star image and the lock icon. `levelstar_star_unlock` opens two. The longer prefix `levelstar_star_lock/img_levelstar_onestar_lock` is also written twice, once for the image and once for the icon inside it. If the container is renamed in the prefab, four strings have to follow, and a missed one only shows itself when that property is read.

For the lookup I want one private generic method that takes the backing field by reference together with the path. The `ref` parameter matters: the method has to write the found widget back into the caller's own field, otherwise nothing is cached and every read searches again. With the field passed by reference, the compiler also infers the widget type from it, so an accessor no longer states the type a second time. `UEContainer`, `UEButton` and `UEImage` are each picked up from the field that is passed.

The generic constraint needs care. In an unconstrained method, `widget == null` is a plain reference comparison, even when the type argument overloads the operator. Unity's objects do overload it, so that a destroyed object counts as null. The present accessors compare fields of concrete widget types, so if those derive from Unity components, as they probably do, a destroyed widget is searched for again on the next read. Constraining the type parameter to `Component` binds the comparison to Unity's operator and keeps that behaviour.

That constraint rests on two inferences. The three widget types are probably components, since they are found on a transform by type, and `FindComponent` probably asks for nothing stricter than a component. Both still have to be checked by compiling against the UI library. If either is wrong, the compiler refuses the code outright, so there is no danger of a quiet change at run time.

An alternative would be to look up all seven widgets at once and keep them in the fields. I reject it because it moves the moment of the search. Today a widget is looked up on first access, so one that appears under the root later can still be found when someone finally reads it. A dictionary keyed by path would also shorten the accessors, but it would need casts and would replace typed fields that already serve well. A shared helper keeps both the fields and the timing.

Another route would be to resolve the children from the container properties, for example by searching for the lock button below `cont_levelstar_star_lock`. That would remove the prefix from the strings, but it changes what has to exist: a child would then be found only if its parent carries a `UEContainer`, and reading the child would also fill the container's cache. Named constants for the shared path parts avoid both effects, because the search still starts at the root with the full path.

The constants are built by concatenation, and C# folds constant string concatenation at compile time. So `FindComponent` receives an ordinary literal, and no string is assembled when a property is read. I name only the parts that are really shared: the two containers and the one-star image. The background image's path occurs once, and the last segment of each nested path other than the one-star image's occurs once, so those stay as literals where they are used.

Take a first read of `img_lock` as an example. Under the present lines `_img_lock` is null, so the search runs with `levelstar_star_lock/img_levelstar_onestar_lock/img_lock`, the result is stored, and the property returns it. Under the new lines the helper sees the same null field, and the path is the one-star image constant followed by `/img_lock`, which gives exactly the same text. The result lands in `_img_lock` as before, and a second read returns it without a search.

The missing case matters just as much. Suppose nothing matches `levelstar_star_unlock/btn_levelstar_star_unlock` and the lookup gives null. Today `_btn_levelstar_star_unlock` stays null, the property returns null, and the next read searches again. The helper assigns the same null through the reference and returns it, so the retry on the next read is kept. I do not want to add an error message or an exception here, because callers would notice that, and the aim is only to state the existing rule once.

Some comments have to move with the code. The remark about first access and repeated searches sits in the background image's accessor although it holds for all seven, so it belongs on the helper. The warning that the unlock button must stay under its container applies equally to the nested lock widgets, so it fits better above the path constants. The remark about the lock icon being three levels deep still describes that one property and stays beside it.

For anyone using the class, nothing changes. The properties stay public and read-only with the same names and types, and the helper and the constants are private, so a subclass gains no new member to depend on or collide with. A missing root is also treated as before: the call still goes through `m_uiTrans` only when the field is empty, so whatever happens today on a read before the root is set happens in the same place.

A test should build a small hierarchy with the container and widget names and check that each of the seven properties returns the component at its full path, since a wrong constant would show there. It should also read one property twice and expect the same instance. Two further cases are worth pinning: a widget added after a first read that returned null is found on the next read, and a widget that is destroyed and replaced under the same name is looked up afresh. The last case guards the choice of constraint, which is the least obvious part of this work.

@@ -38,82 +38,60 @@
 
         private UEImage _img_lock;
 
+        // Path parts shared by several widgets. Paths are relative to the root, so a nested widget
+        // must stay under the parent named here; renaming or moving either in the prefab changes
+        // what is found.
+        private const string STAR_UNLOCK_PATH = "levelstar_star_unlock";
+
+        private const string STAR_LOCK_PATH = "levelstar_star_lock";
+
+        private const string ONESTAR_LOCK_IMG_PATH = STAR_LOCK_PATH + "/img_levelstar_onestar_lock";
+
         public UEImage img_bg_hero_levelstar_select
         {
-            get {
-                // The lookup runs on first access and the result is cached; if nothing is found
-                // the field stays null and the search repeats on the next read.
-                if (_img_bg_hero_levelstar_select == null)
-                {
-                    _img_bg_hero_levelstar_select = m_uiTrans.FindComponent<UEImage>("bg_hero_levelstar_select");
-                }
-                return _img_bg_hero_levelstar_select;
-            }
+            get { return GetWidget(ref _img_bg_hero_levelstar_select, "bg_hero_levelstar_select"); }
         }
         public UEContainer cont_levelstar_star_unlock
         {
-            get {
-                if (_cont_levelstar_star_unlock == null)
-                {
-                    _cont_levelstar_star_unlock = m_uiTrans.FindComponent<UEContainer>("levelstar_star_unlock");
-                }
-                return _cont_levelstar_star_unlock;
-            }
+            get { return GetWidget(ref _cont_levelstar_star_unlock, STAR_UNLOCK_PATH); }
         }
         public UEButton btn_levelstar_star_unlock
         {
-            get {
-                if (_btn_levelstar_star_unlock == null)
-                {
-                    // Paths are relative to the root, so this button must stay a child of the
-                    // levelstar_star_unlock container; renaming or moving either in the prefab
-                    // changes what this finds.
-                    _btn_levelstar_star_unlock = m_uiTrans.FindComponent<UEButton>("levelstar_star_unlock/btn_levelstar_star_unlock");
-                }
-                return _btn_levelstar_star_unlock;
-            }
+            get { return GetWidget(ref _btn_levelstar_star_unlock, STAR_UNLOCK_PATH + "/btn_levelstar_star_unlock"); }
         }
         public UEContainer cont_levelstar_star_lock
         {
-            get {
-                if (_cont_levelstar_star_lock == null)
-                {
-                    _cont_levelstar_star_lock = m_uiTrans.FindComponent<UEContainer>("levelstar_star_lock");
-                }
-                return _cont_levelstar_star_lock;
-            }
+            get { return GetWidget(ref _cont_levelstar_star_lock, STAR_LOCK_PATH); }
         }
         public UEButton btn_levelstar_onestar_lock
         {
-            get {
-                if (_btn_levelstar_onestar_lock == null)
-                {
-                    _btn_levelstar_onestar_lock = m_uiTrans.FindComponent<UEButton>("levelstar_star_lock/btn_levelstar_onestar_lock");
-                }
-                return _btn_levelstar_onestar_lock;
-            }
+            get { return GetWidget(ref _btn_levelstar_onestar_lock, STAR_LOCK_PATH + "/btn_levelstar_onestar_lock"); }
         }
         public UEImage img_levelstar_onestar_lock
         {
-            get {
-                if (_img_levelstar_onestar_lock == null)
-                {
-                    _img_levelstar_onestar_lock = m_uiTrans.FindComponent<UEImage>("levelstar_star_lock/img_levelstar_onestar_lock");
-                }
-                return _img_levelstar_onestar_lock;
-            }
+            get { return GetWidget(ref _img_levelstar_onestar_lock, ONESTAR_LOCK_IMG_PATH); }
         }
         public UEImage img_lock
         {
-            get {
-                if (_img_lock == null)
-                {
-                    // Three levels deep: the lock icon sits inside the one-star lock image, which
-                    // sits inside the lock container.
-                    _img_lock = m_uiTrans.FindComponent<UEImage>("levelstar_star_lock/img_levelstar_onestar_lock/img_lock");
-                }
-                return _img_lock;
+            // Three levels deep: the lock icon sits inside the one-star lock image, which sits
+            // inside the lock container.
+            get { return GetWidget(ref _img_lock, ONESTAR_LOCK_IMG_PATH + "/img_lock"); }
+        }
+
+        /// <summary>
+        /// Returns the widget held in the given field. The lookup runs on first access and the
+        /// result is cached; if nothing is found the field stays null and the search repeats on
+        /// the next read.
+        /// </summary>
+        private T GetWidget<T>(ref T widget, string path) where T : Component
+        {
+            // The Component constraint makes this Unity's own null comparison, so a destroyed
+            // widget counts as null and is looked up again.
+            if (widget == null)
+            {
+                widget = m_uiTrans.FindComponent<T>(path);
             }
+            return widget;
         }
 
         public virtual void SetObjUI(GameObject objUI)
